When Next is pressed on the Domino-to-Exchange mapping page and some rows have no Exchange mailbox name, the user only gets a general "enter the name for each mailbox" alert. Nothing shows which rows are empty. In a long list the user has to hunt for them. Worse, the rows above the first blank one have already had their new names written into the mailbox table, even though the step was refused. Every empty row should be marked in the grid and the first one brought into view for typing. Nothing should be written until all rows are filled.

Today btnNext_Click does validation and writing in the same loop. For each grid row it trims the text in Cells[1]. If the text is empty it shows the alert and returns. Otherwise it stores the name in column 3 of m_objMailboxTable and sets the ExchangeMailbox attribute on the matching Mailbox element of the loaded Migration.xml. The comment in that loop already admits the weakness: when a blank row stops the step, the table rows above it hold their new values, while the xml document is thrown away unsaved. The table and the file then disagree until the user succeeds. The alert also gives no position, so the user is left scanning the whole grid.

Take three rows mapping asmith to "A.Smith", jdoe to an empty cell and bwhite to an empty cell. With the present lines, row 0 of the table gets "A.Smith" in column 3, row 1 triggers the alert, and the method returns. Migration.xml is untouched. Nothing in the grid marks jdoe or bwhite, and the current cell stays wherever it was. If the user then presses Previous, the table keeps the partial write even though the step never finished.

The need is a small usability feature rather than a rework. Every empty row gets a visible marker, the cursor moves to the first one, and the write loop runs only once all rows pass. The DataGridView already has a per-cell warning mechanism in ErrorText: with the default ShowCellErrors it draws an icon in the cell and shows the text as a tooltip. That fits better than recolouring rows or building a list of names into the alert, which would change the alert text that the rest of the program may expect. I keep the alert call exactly as it is, with the same title, message, Choice.OK and IconType.INFORMATION.

I split the work into a first pass and a second pass. A private helper, MarkBlankExchangeMailboxes, walks the grid rows with the same bound as the existing loop. It sets ErrorText on each blank Exchange cell and clears it on each filled one, then returns the index of the first blank row or -1. Clearing in the same pass matters because the page can be shown again. FilterUsrCntrl's Previous puts the same instance back through MessageClass.objDominoExch, so old warnings must not linger once the user has fixed them. The warning text names the Domino mailbox from Cells[0], so the tooltip says which mailbox still needs a target.

A second helper, ShowRowForEditing, sets CurrentCell to the Exchange cell of the given row, focuses the grid and calls BeginEdit(true). Setting CurrentCell makes the grid scroll the row into view, so I do not touch FirstDisplayedScrollingRowIndex. BeginEdit simply returns false if the column happens to be read-only, so it does no harm. I call it after the alert returns, so the edit box is open when control comes back to the user rather than before a modal box takes focus away.

The write loop keeps its shape. It still re-reads and trims Cells[1], stores the name in column 3 and sets the attribute on GetElementsByTagName("Mailbox")[i]. It loses only the blank check, which the first pass now guarantees. The pairing by index that the constructor comment describes is unchanged. So is the case where Migration.xml has fewer Mailbox elements than grid rows. That still throws inside the try, is logged, and leaves the page shown, as the catch comment says. One subtle point remains: a failure halfway through the write loop can still leave some table rows updated. That is the existing exception path and is outside this request.

Markers should not stay on a cell the user has just filled. I subscribe to dgvMailboxes.CellEndEdit in the constructor, after the rows are added. The handler ignores header and column-0 events and clears ErrorText on the Exchange cell once it holds non-blank text. It never adds a warning, because marking happens only when Next is pressed. A user tabbing through empty cells should not be scolded before asking to move on. The handler follows the file's event style, with a try/catch that logs through m_objLogFile with the class and method prefix.

There is an ordering detail with EndEdit. btnNext_Click calls dgvMailboxes.EndEdit() first, which commits a pending edit and raises CellEndEdit. The handler may clear a warning, and MarkBlankExchangeMailboxes then recomputes every row anyway, so the final state depends only on the committed values. Whitespace-only input counts as blank in both places, because both trim before comparing with "", matching the present check.

The grid probably has AllowUserToAddRows turned off. Otherwise the existing loop would already refuse every Next because of the empty new-row placeholder. My first pass uses the same Rows.Count bound, so it behaves exactly like the current check either way and adds no new case.

With the new lines, the three-row example gives this. MarkBlankExchangeMailboxes returns 1. jdoe's and bwhite's Exchange cells show warning icons whose text names those mailboxes. The same alert appears, and the cursor lands in jdoe's Exchange cell ready for typing. Table column 3 for asmith is left as it was. If the user types "J.Doe" and "B.White" and presses Next again, both warnings are cleared, all three names go into the table and Migration.xml, the file is saved and FilterUsrCntrl replaces the page, just as today for a fully filled grid.

The header comment and the loop comment both describe the old partial-write behaviour, so I rewrite them to say that the check runs before anything is written and that blank rows are marked. No public name, constructor signature or stored format changes. The construction from LogonUserControl and the tests, and the cast of pnlMainBody.Controls[0] back to this type, still work as before.

A test should build the page with a table whose second row has an empty column 3, press Next, and check three things. Column 3 of every table row still holds its original value. The page is still the control in pnlMainBody. The second row's Exchange cell has a non-empty ErrorText while the first row's is empty. A second test fills that cell, sets the value, raises the end of the edit and presses Next again. It should find the error text cleared, column 3 updated for all rows and FilterUsrCntrl shown.

@@ -2,10 +2,11 @@
  * Wizard page that pairs each Domino mailbox with an Exchange mailbox name and hands the result to
  * the next step. The constructor fills the grid from the mailbox table, taking column 0 as the
  * Domino name and column 3 as the Exchange name, and registers the page in
- * MessageClass.objDominoExch. Next checks that every row has a name, writes each name back to
- * table column 3 and to the matching Mailbox element in Migration.xml, saves the file, then
- * replaces the page in MainForm's pnlMainBody with FilterUsrCntrl. Previous and Cancel leave
- * without saving anything.
+ * MessageClass.objDominoExch. Next checks that every row has a name before writing anything; blank
+ * rows get a warning on their Exchange cell and the first one is opened for editing. Once all rows
+ * are filled, each name is written back to table column 3 and to the matching Mailbox element in
+ * Migration.xml, the file is saved, and the page in MainForm's pnlMainBody is replaced with
+ * FilterUsrCntrl. Previous and Cancel leave without saving anything.
  */
 using System;
 using System.Data;
@@ -52,6 +53,8 @@
             {
                 dgvMailboxes.Rows.Add(objDataRow[0], objDataRow[3]);
             }
+            // Clears a row's warning as soon as a name is typed into it.
+            dgvMailboxes.CellEndEdit += new DataGridViewCellEventHandler(dgvMailboxes_CellEndEdit);
         }
         #endregion
 
@@ -63,6 +66,15 @@
                 // Commits a cell that is still being edited; without this, the last value typed
                 // could be missing from Cells[1].
                 dgvMailboxes.EndEdit();
+                // Every row is checked before anything is written, so a blank row leaves the table
+                // and Migration.xml exactly as they were.
+                int iFirstBlankRow = MarkBlankExchangeMailboxes();
+                if (iFirstBlankRow >= 0)
+                {
+                    Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "Please enter the Exchange mailbox name for each Domino mailbox.", Choice.OK, IconType.INFORMATION);
+                    ShowRowForEditing(iFirstBlankRow);
+                    return;
+                }
                 // Migration.xml lists the mailboxes in the grid's order; the chosen Exchange mailbox is kept
                 // with each entry for a resume.
                 XmlDocument objMigrationXml = new XmlDocument();
@@ -70,13 +82,6 @@
                 for (int i = 0; i < dgvMailboxes.Rows.Count; i++)
                 {
                     string strExchMailbox = Convert.ToString(dgvMailboxes.Rows[i].Cells[1].Value).Trim();
-                    // A blank row stops the whole step before the file is saved, although table
-                    // rows above it already hold their new values.
-                    if (strExchMailbox == "")
-                    {
-                        Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "Please enter the Exchange mailbox name for each Domino mailbox.", Choice.OK, IconType.INFORMATION);
-                        return;
-                    }
                     m_objMailboxTable.Rows[i][3] = strExchMailbox;
                     ((XmlElement)objMigrationXml.GetElementsByTagName("Mailbox")[i]).SetAttribute("ExchangeMailbox", strExchMailbox);
                 }
@@ -116,6 +121,55 @@
         {
             m_objMainForm.Close();
         }
+
+        private void dgvMailboxes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only clears a warning; blank rows are marked when Next is pressed.
+                if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                    return;
+                DataGridViewCell objExchCell = dgvMailboxes.Rows[e.RowIndex].Cells[1];
+                if (Convert.ToString(objExchCell.Value).Trim() != "")
+                    objExchCell.ErrorText = "";
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("DominoToExchangeMailboxList class -> dgvMailboxes_CellEndEdit() :: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Puts a warning on every row whose Exchange mailbox cell is blank and clears it on the
+        // others. Returns the index of the first blank row, or -1 when every row has a name.
+        private int MarkBlankExchangeMailboxes()
+        {
+            int iFirstBlankRow = -1;
+            for (int i = 0; i < dgvMailboxes.Rows.Count; i++)
+            {
+                DataGridViewCell objExchCell = dgvMailboxes.Rows[i].Cells[1];
+                if (Convert.ToString(objExchCell.Value).Trim() == "")
+                {
+                    objExchCell.ErrorText = "Enter the Exchange mailbox for " + Convert.ToString(dgvMailboxes.Rows[i].Cells[0].Value) + ".";
+                    if (iFirstBlankRow < 0)
+                        iFirstBlankRow = i;
+                }
+                else
+                {
+                    objExchCell.ErrorText = "";
+                }
+            }
+            return iFirstBlankRow;
+        }
+
+        // Scrolls to the row's Exchange mailbox cell and opens it for typing.
+        private void ShowRowForEditing(int p_iRow)
+        {
+            dgvMailboxes.CurrentCell = dgvMailboxes.Rows[p_iRow].Cells[1];
+            dgvMailboxes.Focus();
+            dgvMailboxes.BeginEdit(true);
+        }
         #endregion
     }
 }
